GetRelativePath in the Windows path operations does not follow Windows path rules. It compares characters exactly, so a base that differs only in case, or uses '/' instead of '\', is refused. A doubled separator after the base leaves a result that starts with a separator, and an overridden separator character is ignored. It should match whole names regardless of case, accept both separators, treat repeated ones as one, and never return a leading separator. A single leading separator should stop counting as the base of a "\\server" path. Identical paths stay rejected, and root and parent results stay unchanged.

GetRelativePath today is a character prefix test. It refuses any base that is not strictly shorter than the full path, then compares index by index and throws on the first difference. After that it looks at the single character following the base. If that is a backslash it is dropped and the rest is returned; otherwise the rest is returned only when the base itself ends in a backslash. The rule is simple, but it compares strings, not paths.

Windows normally treats names that differ only in case as the same name, and it accepts a forward slash wherever it accepts a backslash. The same class already honours the second rule elsewhere: the parent walk and the root scan both test for DirectorySeperatorChar and AltDirectorySeparatorChar. So a path can have a correct root and a correct parent here and still be refused as a descendant of that parent, just because of how one of the two strings is spelled.

Two inputs show it. With base "c:\Media" and full path "C:\media\x.jpg", the loop stops at index 0, because 'c' is not 'C', and throws. With base "C:\a" and full path "C:\a/b.txt", all four base characters match, but the character at index 4 is '/', the base does not end in a backslash, and the method throws again. Both files clearly sit below their base.

The doubled separator is worse, because nothing fails. For "C:\a" and "C:\a\\b.txt" the character at index 4 is a backslash, so the method returns the text from index 5, which is "\b.txt". That is not a relative path at all: a leading separator makes it rooted on the current drive. A caller that joins it to a base can get a refusal or a different location, far away from the call that produced it.

The smallest repair would keep the prefix loop and compare characters without case, treating the two slashes as equal. That fixes the first two inputs but not runs of separators, because the two strings then have different lengths for the same position in the hierarchy. The strict length check would also still refuse "C:\a\\" as a base of "C:\a\b", where both strings have six characters. I would end up patching index arithmetic that assumes one character in one path always corresponds to one in the other.

Normalizing both strings first and then doing the prefix test is another option, but it changes the returned text. Today the remainder comes back exactly as the full path spells it, and I want to keep that. So I walk both paths name by name with an independent index into each. Each round finds the end of the current name, compares the two names, and skips whatever run of separators follows. When the base has no names left, the index into the full path is precisely where the answer begins.

For "c:\Media" and "C:\media\x.jpg" the first round compares "c:" with "C:" and moves both indexes to 3. The second compares "Media" with "media"; the base is then exhausted at 8, the full path stands at 9, and the result is "x.jpg". For "C:\a" and "C:\a\\b.txt" the second name ends at index 4 in both, the skip takes the full path to index 6, and the result is "b.txt". A remainder that starts after a skip cannot begin with a separator.

Names are compared with OrdinalIgnoreCase. A culture-aware comparison would let the current user's language settings decide whether two paths match, which is wrong for file names. Lengths are compared before the text, so "C:\ab" does not pass as something below "C:\a". If the full path runs out first, it offers an empty name, which cannot equal a base name because the loop only runs while the base still has one. That covers a base deeper than the full path without needing the old length check.

Leading separators need their own rule. Collapsing them like any other run would make "\a" and "\\a" equal, although the first is rooted on the current drive and the second names a server. I therefore require the same number in front of the first name. One current answer changes because of this: base "\" with "\\server\share" gives "server\share" today and is rejected from now on. A share is not below the root of a drive, so I take the present answer to be a mistake, and the task says so openly.

The other delicate point is a full path that names the base itself. Today "C:\a" against "C:\a" throws, as does "C:\a\" against "C:\a\", while "C:\a" against "C:\a\" gives an empty string. I do not want to settle whether that last case is sensible, only to keep it. When no name is left, I compare the separators trailing each path: the result is empty if the full path has more of them than the base, and the usual exception is thrown otherwise. This reproduces all three outcomes without bringing total string length back into the decision.

The walk also brings GetRelativePath under the overridable DirectorySeperatorChar. At present it reads the static field directly, and the comment on that field says that an override has no effect there. Once separators are recognised only through IsDirectorySeparator, that comment is false and has to be rewritten, together with the class summary, which promises '/' only for root and parent computation, and the header comment.

Since the walk needs a forward search for a separator, I let the root scan use it as well, and move the backward search of the parent walk next to it. In the root scan the countdown variable allows exactly one separator between server and share; two forward searches in sequence say the same thing. For "\\server\share\x" the first stops at 8 and the second at 14, as today. In the parent walk, the check for a length equal to the root cannot succeed inside a branch that already requires the path to be longer, so it goes. The results of both stay the same.

Several file system classes construct this class directly and hand it to their base constructor next to a path converter, so the method's signature and its exception type stay put. The message text about the base not appearing in the hierarchy also stays and moves into one constant, because it is now thrown from three points. Anyone who relies on a case mismatch being refused will notice the difference, but that is the very thing being asked for. Segments such as "." and ".." remain ordinary names; resolving them is a separate question.

Tests should pin the new matches: case difference, '/' in either path, doubled separators between names and after the base, and a base ending in several separators. They should also hold what must not move: "C:\a" with "C:\ab" throws, identical paths throw, "C:\a" with "C:\a\" is empty, "C:\" with "C:\a" gives "a", and a remainder such as "b/c.txt" keeps its slash. One case should fix the rejection of "\" as a base of a share, and a few root and parent checks, including "\\server" without a share, should guard the shared searches.

@@ -3,7 +3,8 @@
  * native time, size and attribute fields of a file-attribute or find-data record into UTC and
  * local DateTimes, a 64-bit size and FileAttributes. Win32PathOperations splits, combines,
  * validates, normalizes and wildcard-matches paths with '\' as its reported separator. Its
- * GetRootLength scan underlies GetRootPath and GetParentDirectory. Bad input surfaces either as
+ * GetRootLength scan underlies GetRootPath and GetParentDirectory, while GetRelativePath compares
+ * two paths name by name without regard to case. Bad input surfaces either as
  * ArgumentException or as InvalidCharacterInPathException, depending on the member. Many public
  * members are virtual, so a subclass can change patterns, separators or invalid characters.
  */
@@ -142,16 +143,17 @@
     }
 
     /// <summary>
-    /// Windows path rules for IPathOperations. Only '\' is reported as the separator, but root and
-    /// parent computation also accept '/'.
+    /// Windows path rules for IPathOperations. Only '\' is reported as the separator, but root,
+    /// parent and relative path computation also accept '/'.
     /// </summary>
     class Win32PathOperations : IPathOperations
     {
         private const char _extensionSeparator = '.';
         private const string _matchAllFilesPattern = "*.*";
         /// <summary>
-        /// GetRelativePath reads this field directly, so overriding DirectorySeperatorChar does not
-        /// change its behaviour.
+        /// Only the default value of DirectorySeperatorChar. The root, parent and relative path
+        /// scans ask IsDirectorySeparator, which reads the property, so an override reaches all of
+        /// them.
         /// </summary>
         private static readonly char _directorySeperatorChar = '\\';
         const char AltDirectorySeparatorChar = '/';
@@ -163,6 +165,14 @@
 
         // Input checking.
         private const int MaxLongPath = 1024;
+
+        private const string NotInHierarchyMessage = "base path does not appear in hierarchy of full path";
+
+        /// <summary>
+        /// Names that differ only in case are the same name on Windows. The comparison is ordinal,
+        /// so the current culture has no influence on which paths match.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         #region IPathOperations Members
 
@@ -280,11 +290,7 @@
                 // length 3) it stops at index 4 and returns "C:\a"; for "C:\a" it reaches index 3
                 // and returns "C:\"; a trailing separator, as in "C:\a\", stops at once and
                 // returns "C:\a".
-                int i = path.Length;
-                if (i == rootLength)
-                    return null;
-                while (i > rootLength && path[--i] != DirectorySeperatorChar && path[i] != AltDirectorySeparatorChar) ;
-                return path.Substring(0, i);
+                return path.Substring(0, this.LastIndexOfDirectorySeparator(path, rootLength));
             }
             else
             {
@@ -293,40 +299,59 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive prefix test: fullPath must be strictly longer and begin with
-        /// basePath character for character, so "c:\a" is rejected as a base of "C:\a\b". Only '\'
-        /// counts as a separator here, not '/'.
+        /// Returns the part of fullPath below basePath. Both paths are compared name by name: case
+        /// is ignored, '/' counts as a separator like '\', and a run of separators counts as one,
+        /// so "c:/A" is a base of "C:\a\\b.txt" and the result is "b.txt". The result keeps the
+        /// spelling of fullPath and never starts with a separator.
+        /// </summary>
+        /// <remarks>
+        /// "." and ".." are ordinary names here and are not resolved. A basePath that is not above
+        /// fullPath gives an ArgumentException.
+        /// </remarks>
+        /// <summary>
+        /// The number of separators in front of the first name must be the same in both paths.
         /// </summary>
         public string GetRelativePath(string basePath, string fullPath)
         {
             if (String.IsNullOrEmpty(basePath)) { throw new ArgumentException("basePath"); }
             if (String.IsNullOrEmpty(fullPath)) { throw new ArgumentException("fullPath"); }
-            if (basePath.Length >= fullPath.Length) { throw new ArgumentException("base path does not appear in hierarchy of full path"); }
-
-            for (int i = 0; i < basePath.Length; i++)
-            {
-                if (basePath[i] != fullPath[i])
+
+            // The separators in front of the first name tell "\a", rooted on the current drive,
+            // from "\\a", which names a server. They are therefore not collapsed like later runs,
+            // and "\" is no base of "\\server\share".
+            int baseStart = this.SkipDirectorySeparators(basePath, 0);
+            int fullStart = this.SkipDirectorySeparators(fullPath, 0);
+            if (baseStart != fullStart)
+            {
+                throw new ArgumentException(NotInHierarchyMessage);
+            }
+
+            // Each round takes one name from both paths. If fullPath runs out first it offers an
+            // empty name, which never equals a name of the base.
+            int baseEnd = 0;
+            int fullEnd = 0;
+            while (baseStart < basePath.Length)
+            {
+                baseEnd = this.IndexOfDirectorySeparator(basePath, baseStart);
+                fullEnd = this.IndexOfDirectorySeparator(fullPath, fullStart);
+                if (!AreNamesEqual(basePath, baseStart, baseEnd, fullPath, fullStart, fullEnd))
                 {
-                    throw new ArgumentException("base path does not appear in hierarchy of full path");
+                    throw new ArgumentException(NotInHierarchyMessage);
                 }
-            }
-
-            // When the first character after the base is a separator it is dropped, so "C:\a" and
-            // "C:\a\b.txt" give "b.txt". Otherwise the rest is returned as is when the base ends
-            // with a separator, so "C:\a\" gives the same result; any other base is rejected.
-            if (fullPath[basePath.Length] == _directorySeperatorChar)
-            {
-                if (fullPath.Length < basePath.Length + 1) { throw new ArgumentException("basePath"); }
-
-                return fullPath.Substring(basePath.Length + 1);
-            }
-
-            if (basePath[basePath.Length - 1] != _directorySeperatorChar)
-            {
-                throw new ArgumentException("base path does not appear in hierarchy of full path");
-            }
-
-            return fullPath.Substring(basePath.Length);
+
+                baseStart = this.SkipDirectorySeparators(basePath, baseEnd);
+                fullStart = this.SkipDirectorySeparators(fullPath, fullEnd);
+            }
+
+            // With no name left, both paths name the same directory. That is rejected, except that
+            // a fullPath with more trailing separators than the base gives an empty string, as for
+            // "C:\a" and "C:\a\".
+            if (fullStart == fullPath.Length && fullStart - fullEnd <= baseStart - baseEnd)
+            {
+                throw new ArgumentException(NotInHierarchyMessage);
+            }
+
+            return fullPath.Substring(fullStart);
         }
 
         public virtual string GetCombinedPath(string basePath, string relativePath)
@@ -539,11 +564,10 @@
                 if (length >= 2 && this.IsDirectorySeparator(path[1]))
                 {
                     i = 2;
-                    // n counts the separators the server-share scan may still pass. The first
-                    // separator after the two leading ones brings it to 1 and the scan goes on;
-                    // the second brings it to 0 and stops there.
-                    int n = 2;
-                    while (i < length && (path[i] != DirectorySeperatorChar && path[i] != AltDirectorySeparatorChar || --n > 0)) i++;
+                    // The first search passes the server name and the second the share name, so the
+                    // root ends at the separator after the share, or at the end of the path.
+                    i = this.IndexOfDirectorySeparator(path, i);
+                    if (i < length) i = this.IndexOfDirectorySeparator(path, i + 1);
                 }
             }
             else if (length >= 2 && path[1] == VolumeSeparatorChar)
@@ -552,6 +576,24 @@
                 if (length >= 3 && this.IsDirectorySeparator(path[2])) i++;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Compares one name of each path, given by its start and the index just after its end.
+        /// </summary>
+        private static bool AreNamesEqual(
+            string firstPath,
+            int firstStart,
+            int firstEnd,
+            string secondPath,
+            int secondStart,
+            int secondEnd)
+        {
+            int length = firstEnd - firstStart;
+
+            // Without the length test "a" would match the beginning of "ab".
+            return length == secondEnd - secondStart
+                && string.Compare(firstPath, firstStart, secondPath, secondStart, length, PathComparison) == 0;
         }
 
         /// <summary>
@@ -585,6 +627,50 @@
             return (c == DirectorySeperatorChar || c == AltDirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Index of the first separator at or after start, or the path length if there is none.
+        /// </summary>
+        private int IndexOfDirectorySeparator(string path, int start)
+        {
+            int i = start;
+            while (i < path.Length && !this.IsDirectorySeparator(path[i]))
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Index of the last separator above lowest, or lowest itself if there is none. The path
+        /// must be longer than lowest.
+        /// </summary>
+        private int LastIndexOfDirectorySeparator(string path, int lowest)
+        {
+            int i = path.Length - 1;
+            while (i > lowest && !this.IsDirectorySeparator(path[i]))
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Index of the first character at or after start that is not a separator, or the path
+        /// length if only separators follow.
+        /// </summary>
+        private int SkipDirectorySeparators(string path, int start)
+        {
+            int i = start;
+            while (i < path.Length && this.IsDirectorySeparator(path[i]))
+            {
+                i++;
+            }
+
+            return i;
+        }
+
         #endregion
     }
 }
